When item states are restored, matched items are selected and expanded, but nothing is ever deselected or collapsed. Suppose an item that was not selected at remember time is selected afterwards, for example a newly added row that the list view selects automatically. After the restore it is still selected, together with the remembered selection. The same applies to expansion. Callers sometimes want the remembered state to be reproduced exactly instead of merged with the current one. This should be available as an opt-in choice when the helper is created. Existing behaviour must stay the default.

Today `RestoreSingleItem` only ever writes `true`. If a remembered tag is equivalent to the item's tag, the item gets `Selected = true` or `Expanded = true`. Otherwise the item is not touched at all. The comment above the selection branch says so outright: unmatched items keep their current selection and expansion. `RestoreItems` walks the tree and calls `RestoreSingleItem` for each item, so `Restore` as a whole is a union of the current states and the remembered ones. That suits a list that was rebuilt with fresh items that start out deselected and collapsed. It does not suit a list whose existing items kept their states, or one where the control selects a newly inserted row by itself.

Here is a concrete case. Remember runs while item C (tag c) is selected and top-level item A (tag a) is expanded, so `selected` is [c] and `expanded` is [a]. The list is refreshed, and a new item D ends up selected. Under the present lines, `Restore()` selects C and expands A, and D stays selected, so two items are selected although only one was remembered. What I want is that, when the caller asks for it, D is deselected and every other visited item without a match is collapsed. The list then shows exactly the remembered selection and expansion.

It has to be opt-in, because flipping the default would change what every existing user of `Restore` and `RestoreSingleItem` sees. I make it a constructor choice rather than an extra optional parameter on `Restore`. The reason is that the option also has to influence `Remember`, for a reason I explain below. A flag that is fixed for the lifetime of the object keeps `Remember` and `Restore` consistent with each other.

The existing two-argument constructor therefore chains to a new three-argument overload, passing `false`, and keeps its signature. The new overload stores the value in a readonly field `resetUnmatched`. Callers must pass this value themselves, so the public name of the parameter matters. I also expose it through a read-only `ResetUnmatched` property, so code that receives an instance can see which mode it is in.

In `RestoreSingleItem` the change is small. The selection lookup gets an `else if (resetUnmatched)` branch that sets `item.Selected = false`, and the expansion lookup gets the same branch setting `item.Expanded = false`. Matched items behave exactly as before, including the `withRemove` bookkeeping. The comment that says states are only ever set to true becomes false in reset mode, so I reword it to describe both modes.

The interplay with `withRemove` needs a closer look. With the default `withRemove = true`, each remembered tag restores at most one item, because the entry is removed on first use. In reset mode, a second item that is also equivalent to an already used tag finds no entry left. It is therefore deselected or collapsed. That is consistent: the remembered state held one selected item for that tag, and after the restore there is one. With `withRemove = false` every equivalent item matches and none of them is reset, which is also what the caller asked for.

The reason `Remember` is affected is in `AddExpandedItems`. It filters with `items.Where(ei => ei.Expanded)` and only descends into expanded items, so an expanded row hidden under a collapsed parent is never recorded. `RestoreItems`, on the other hand, recurses into `item.Items` for every item, whether or not it is expanded. In merge mode that asymmetry is harmless, because an unrecorded row simply keeps whatever state it has. In reset mode it would be destructive. Suppose A is collapsed and its child B is expanded. Remember records nothing for B. Restore then visits B, finds no match, and collapses it. The user would lose B's expansion the next time A is opened, although nothing about B changed.

So when `resetUnmatched` is set, `AddExpandedItems` walks the whole tree. It still records only items whose `Expanded` is true, but it also descends into collapsed ones. Without the flag it keeps the current behaviour exactly: a collapsed item is skipped together with its subtree. I express this as a plain `foreach` over `items` with an `if (item.Expanded)` block for recording and an `else if (!resetUnmatched) continue;` before the recursion. That makes the default path visibly identical in effect to the old `Where` filter. `System.Linq` stays in use through `FirstOrDefault` and `ToArray`.

With the same example under the new lines in reset mode, A is collapsed and B is expanded. Remember now yields `expanded` = [b]. Restore leaves A collapsed, since it has no match and is reset to collapsed, which it already was. It finds b for B and keeps B expanded. Without the flag, `expanded` stays empty as before, and Restore touches neither item.

Selection has a comparable question. `Remember` reads `lvw.SelectedItems`. If that collection probably contains selected rows under collapsed parents as well, nothing else is needed. If it only reports visible rows, reset mode would deselect hidden selected rows. That still has to be checked against the list view. I don't try to compensate here, because `SelectedItems` is the only source of selection the class uses.

`maxLevel` limits the reset as well. `RestoreItems` returns as soon as `maxLevel` reaches zero, so items below that depth are not visited and are neither matched nor reset. For example, `Restore(true, 1)` in reset mode deselects unmatched top-level items but leaves a selected grandchild alone. I note this in the `maxLevel` comment and in the `Restore` documentation, so nobody expects an exact reproduction of deeper levels when limiting the depth.

The guard at the top of `RestoreSingleItem` still returns early when `selected` or `expanded` is null. Before `Remember` or after `Clear`, reset mode therefore does nothing, instead of deselecting and collapsing everything. That is the right behaviour: without remembered data there is nothing to reproduce, and wiping the list would be surprising. Null tags are still never stored. An item with a null tag therefore never matches, and in reset mode it gets deselected and collapsed.

A test should pin down several things. First, the default constructor still leaves a non-remembered selected item selected after `Restore`. Second, in reset mode that item is deselected, and an item expanded after `Remember` is collapsed. Third, an expanded child under a collapsed parent survives `Remember`/`Restore` in reset mode. Fourth, with `withRemove` true two equivalent items end up with exactly one selected. Fifth, `maxLevel` 1 leaves second-level items untouched. Finally, `RestoreSingleItem` on a newly added, pre-selected item with no equivalent deselects it only in reset mode.

@@ -9,30 +9,57 @@
     /// </summary>
     public class ClvItemStates
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private List<object> selected;
         private List<object> expanded;
         private readonly Func<object, object, bool> isEquivalentFunction;
+        private readonly bool resetUnmatched;
 
         private readonly ClvListView lvw;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Create the class and store the list view for later use.
+        /// Restoring only sets states, unmatched items keep their current selection and expansion.
+        /// </summary>
+        /// <param name="clvlvw">The list view control.</param>
+        /// <param name="isEquivalentFunction">Func object to decide, if two Tags are equivalent.</param>
+        public ClvItemStates(ClvListView clvlvw, Func<object, object, bool> isEquivalentFunction)
+            : this(clvlvw, isEquivalentFunction, false)
+        {
+        }
 
         /// <summary>
         /// Create the class and store the list view for later use.
         /// </summary>
         /// <param name="clvlvw">The list view control.</param>
         /// <param name="isEquivalentFunction">Func object to decide, if two Tags are equivalent.</param>
-        public ClvItemStates(ClvListView clvlvw, Func<object, object, bool> isEquivalentFunction)
+        /// <param name="resetUnmatched">If true, restoring deselects and collapses every visited item without a
+        /// remembered equivalent, so the restored states match the remembered ones exactly.</param>
+        public ClvItemStates(ClvListView clvlvw, Func<object, object, bool> isEquivalentFunction, bool resetUnmatched)
         {
             lvw = clvlvw;
             this.isEquivalentFunction = isEquivalentFunction;
+            this.resetUnmatched = resetUnmatched;
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets whether restoring also deselects and collapses items without a remembered equivalent.
+        /// </summary>
+        public bool ResetUnmatched
+        {
+            get { return resetUnmatched; }
+        }
+
+        #endregion Properties
 
         #region Methods (6)
 
@@ -66,6 +93,8 @@
 
         /// <summary>
         /// Tries to restore the previously remembered item states. 
+        /// If ResetUnmatched is set, visited items without a remembered equivalent are deselected
+        /// and collapsed. Items below maxLevel are not visited and keep their states.
         /// </summary>
         /// <param name="withRemove">Remove any data, that wa sused for restoring states</param>
         /// <param name="maxLevel">The maximum level in the tree, where states are restroed.</param>
@@ -76,6 +105,8 @@
 
         /// <summary>
         /// Tries to restore an item states for an item, that was added after calling remember().
+        /// If ResetUnmatched is set and the item has no remembered equivalent, it is deselected
+        /// and collapsed.
         /// </summary>
         /// <param name="item">The item to be restored.</param>
         /// <param name="withRemove">Remove any data, that was used for restoring states.</param>
@@ -89,14 +120,16 @@
             object sdbo = selected.FirstOrDefault(s => isEquivalentFunction(s, t));
             if (sdbo != null)
             {
-                // States are only ever set to true here; unmatched items keep their current
-                // selection and expansion.
+                // Matched items are set to true here. Unmatched items keep their current
+                // selection and expansion, unless resetUnmatched is set, which clears them below.
                 item.Selected = true;
                 // Removing the used entry lets each remembered tag restore at most one item, even
                 // when several items are equivalent to it.
                 if (withRemove)
                     selected.Remove(sdbo);
             }
+            else if (resetUnmatched)
+                item.Selected = false;
 
             object edbo = expanded.FirstOrDefault(s => isEquivalentFunction(s, t));
             if (edbo != null)
@@ -105,6 +138,8 @@
                 if (withRemove)
                     expanded.Remove(edbo);
             }
+            else if (resetUnmatched)
+                item.Expanded = false;
         }
 
         // Private Methods (2) 
@@ -115,13 +150,20 @@
         /// <param name="items"> The item collection to iterate through.</param>
         private void AddExpandedItems(ClvItemCollection items)
         {
-            // Only expanded items are descended into, so rows under a collapsed parent are never
-            // recorded.
-            foreach (ClvItem item in items.Where(ei => ei.Expanded))
+            // Without resetUnmatched only expanded items are descended into, so rows under a
+            // collapsed parent are never recorded. With resetUnmatched the whole tree is walked,
+            // because restoring visits every level and would otherwise collapse expanded rows
+            // hidden under a collapsed parent.
+            foreach (ClvItem item in items)
             {
-                object t = item.Tag;
-                if (t != null)
-                    expanded.Add(t);
+                if (item.Expanded)
+                {
+                    object t = item.Tag;
+                    if (t != null)
+                        expanded.Add(t);
+                }
+                else if (!resetUnmatched)
+                    continue;
                 AddExpandedItems(item.Items);
             }
         }
@@ -146,7 +188,8 @@
                 RestoreSingleItem(item, withRemove);
                 // maxLevel counts down once per tree level and stops at zero, so the default -1
                 // never reaches zero and restores every depth. For example, maxLevel 2 restores
-                // the top-level items and their direct children only.
+                // the top-level items and their direct children only. Deeper items are not visited,
+                // so they are not reset either when resetUnmatched is set.
                 RestoreItems(item.Items, withRemove, maxLevel - 1);
             }
         }
